The world-creator test checks where coins and road blocks land, but not that the random choices draw on more than one prefab. If every coin came out gold, or every block copied the same prefab, the test would still pass. The test should catch both cases.

The first test seeds the generator with Random.InitState(7) and builds a level-2 world. It checks that gold and silver coins together fill the depths 1.5, 3.5 and so on up to 119.5. Concatenating the two kinds and sorting them proves there is one coin per slot, but it says nothing about which kind each slot gets. A creator that ignored SilverCoinPrefab and always spawned gold would pass. The blocks have the same gap. The regex only checks that each name is one of Block0 to Block11, so fifteen copies of Block0 would pass too.

The other test already guards against this in its own area. It ends with an Assert.Contains that at least one piece is a turn, so the seeded path must leave the straight line. I want the same kind of check here. The exact split between gold and silver stays left to chance, but both kinds must appear, and the blocks must come from at least two different prefabs. I am not pinning exact counts. They depend on how the creator uses the random stream, and pinning them would tie the test to details the comments say are left to chance.

With 60 coins and 15 blocks drawn from 12 prefabs, a fair random choice makes a single-kind or single-prefab result almost impossible. The seed is also fixed, so the outcome is the same on every run. For the coins I call Assert.NotEmpty on Depths("GoldCoin(Clone)") and on Depths("SilverCoin(Clone)"). For the blocks I count the distinct clone names in the blocks array and require more than one, with a message that names the failure.

Today, if a creator spawned only gold coins, the coin check would see 60 gold depths and no silver, sort them, and pass. With the new assertion, Depths("SilverCoin(Clone)") is empty and the test fails. Likewise, if all blocks were named Block0(Clone), the regex would pass but the distinct count would be 1, and the new check fails. The coin comment has to change too: it now says the split is left to chance but both kinds must show up.

@@ -44,8 +44,10 @@
             Assert.Equal(Enumerable.Range(1, 59).Select(i => 2f * i), Depths("Road(Clone)"));
             // There is exactly one coin every 2 units, gold or silver, at 1.5, 3.5 and so on up to
             // 119.5. That gives 60 coins, and how they split between the two kinds is left to
-            // chance.
+            // chance, though both kinds must show up so neither coin prefab is silently ignored.
             Assert.Equal(Enumerable.Range(0, 60).Select(i => 2f * i + 1.5f), Depths("GoldCoin(Clone)").Concat(Depths("SilverCoin(Clone)")).OrderBy(z => z));
+            Assert.NotEmpty(Depths("GoldCoin(Clone)"));
+            Assert.NotEmpty(Depths("SilverCoin(Clone)"));
             Assert.Equal(3, Depths("LiveItem(Clone)").Length);
             Assert.All(Depths("LiveItem(Clone)"), z => Assert.InRange(z, 10f, 120f));
             var blocks = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name.StartsWith("Block")).ToArray();
@@ -53,6 +55,10 @@
             // Block0 to Block11, so each block is a copy of one of the twelve prefabs.
             Assert.Equal(Enumerable.Range(0, 15).Select(i => 10f + 7.5f * i), blocks.Select(b => b.position.z).OrderBy(z => z));
             Assert.All(blocks, b => Assert.Matches("^Block([0-9]|1[01])\\(Clone\\)$", b.gameObject.name));
+            // Each block picks its prefab at random, so the fifteen blocks must draw on more than
+            // one of the twelve prefabs rather than repeating a single one.
+            var blockKinds = blocks.Select(b => b.gameObject.name).Distinct().Count();
+            Assert.True(blockKinds > 1, "all blocks are copies of one prefab");
         }
 
         [Fact]
